The dictionaries built from the sheathing marks and the sheathing quality marks always carry every fixed key, even when the user has never filled in the value. Code that consumes them cannot easily tell "nothing chosen" from "write an empty text", and may blank out a parameter that already holds something useful. Callers should be able to ask for unset entries to be left out, both for the additional data on the stud mark parameters and for the quality parameter names and values. Callers that do not ask must keep getting exactly what they get today.

Both conversions here produce a dictionary with a fixed set of keys. ToStudMarkParameters fills AdditionalData with "Part Detail Configuration" and "Framing Configuration", and GetParameterNameAndValues returns the three "FM_CLT_" names. In neither case does the code look at the value before putting it in, so a setting that nobody has touched still arrives as a key with an empty string. The existing comments say so openly, which makes this a known behaviour and not an accident.

The trouble is what such an entry means to whoever reads the dictionary. The quality map pairs parameter names with values, so the consumer probably walks it and writes each value to an element. In that case an empty string is an instruction to clear the parameter, although the user only left a field alone. I have not confirmed how the consumers treat empties, and that should be checked before any of them switches over. The ambiguity itself is already plain in the data.

I do not want to change the default. PartConfigurationVM keeps a SheathingMarks directly, and SheathingConfigurationVM keeps one through InnerOuterSheathingSettings, so the class serves more than one screen. Some consumer may index AdditionalData by key and rely on the key being present. Omission therefore has to be something a caller requests, and the present calls have to produce the same entries as before.

For the request I prefer a second overload taking a bool over an optional parameter on the existing method. With the old signatures still in place, a use of either method as a delegate keeps compiling, and the old form simply forwards false. I also considered a settable property on the two classes. These are settings objects that are probably bound to a form and perhaps saved, so an extra public property could leak into places where it does not belong. Whether to omit empties is a decision of the code doing the conversion, not a user setting.

The filtering rule is the same for both classes, so it belongs in one small internal helper that copies the entries with a value into a new dictionary. Writing the condition around each key would repeat it five times, and the next key added could easily miss it. Building the full dictionary first also keeps the list of keys readable as one block, as it is today. When omission is not requested, that full dictionary is handed over as it stands.

The exact meaning of "unset" needs a decision. I treat null and the empty string as unset, because the properties are plain strings and nothing in these lines prevents a null from being assigned. A value made only of spaces stays in. Someone may type a space on purpose to blank a field, and dropping it silently would take away the only way left to express that once omission is on.

Take quality marks with VisualInternalQuality set to "AB", VisualExternalQuality empty and GrainDirection set to "0". Today the result has three entries, with "FM_CLT_Visual Q_Ext" mapped to an empty string. The call without arguments still gives those three. With omission requested, the result holds only "FM_CLT_Visual Q_Int" mapped to "AB" and "FM_CLT_Grain Dir" mapped to "0", so a consumer that loops over it never touches the external quality parameter.

For the stud parameters, suppose FramingConfiguration is "Panel A" and SmartDetailConfiguration is empty. AdditionalData has two entries now and still does through the one-argument call, while the new form leaves just "Framing Configuration". If both are empty, the new form assigns an empty dictionary and not null, so code that enumerates AdditionalData needs no extra check. A reader that looks up either key directly must switch to a lookup that tolerates absence before its caller asks for omission. The flag affects AdditionalData alone, and the configuration type is still assigned as before.

The comment above the AdditionalData block states that empty strings are passed through, which becomes only conditionally true, so it has to be reworded, and the file header should mention the choice. A test should pin down that the old calls return every key with its empty values, that the new calls drop null and empty values but keep a single space, and that an entirely unset object yields an empty dictionary. It should also check that passing false matches the old call, since that equivalence is what protects the existing callers.

@@ -3,7 +3,8 @@
  * sheathing quality values mapped to fixed parameter names. ToStudMarkParameters copies the four
  * mark strings and the CNC configuration. It takes the layer description from the given layer type
  * and the frame host string from global state. It sets the configuration type to Wood and packs
- * the framing and detail configuration strings into AdditionalData.
+ * the framing and detail configuration strings into AdditionalData. Both classes can leave unset
+ * values out of the dictionaries they build when the caller asks for it.
  */
 using EvmeVik.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig;
 using EvmeVik.Revit.FramingExtensions4D.Classes.Mark;
@@ -24,6 +25,15 @@
         /// </summary>
         public StudMarkParameters ToStudMarkParameters(FrameLayerType flt)
         {
+            return ToStudMarkParameters(flt, false);
+        }
+
+        /// <summary>
+        /// Does the same conversion. When omitUnset is true, configuration strings that are null or
+        /// empty get no entry in AdditionalData, which is then possibly empty but never null.
+        /// </summary>
+        public StudMarkParameters ToStudMarkParameters(FrameLayerType flt, bool omitUnset)
+        {
             var stud = new StudMarkParameters
             {
                 FramingMember = FramingMember,
@@ -42,12 +52,16 @@
             stud.ConfigurationType = state;
 
             // Keys are fixed labels, and configuration strings left at their empty defaults are
-            // passed through as empty values.
-            stud.AdditionalData = new Dictionary<string, string>
+            // passed through as empty values unless the caller asks to omit them.
+            var additionalData = new Dictionary<string, string>
             {
                 { "Part Detail Configuration" ,SmartDetailConfiguration},
                 { "Framing Configuration", FramingConfiguration}
             };
+
+            stud.AdditionalData = omitUnset
+                ? SheathingParameterFilter.WithoutUnset(additionalData)
+                : additionalData;
 
             return stud;
         }
@@ -72,12 +86,44 @@
         /// </summary>
         public Dictionary<string, string> GetParameterNameAndValues()
         {
-            return new Dictionary<string, string>
+            return GetParameterNameAndValues(false);
+        }
+
+        /// <summary>
+        /// Builds the same map. When omitUnset is true, parameters whose value is null or empty are
+        /// left out, so a consumer can leave them untouched.
+        /// </summary>
+        public Dictionary<string, string> GetParameterNameAndValues(bool omitUnset)
+        {
+            var values = new Dictionary<string, string>
             {
                 { "FM_CLT_Visual Q_Int", VisualInternalQuality },
                 { "FM_CLT_Visual Q_Ext", VisualExternalQuality },
                 { "FM_CLT_Grain Dir", GrainDirection }
             };
+
+            return omitUnset ? SheathingParameterFilter.WithoutUnset(values) : values;
+        }
+    }
+
+    internal static class SheathingParameterFilter
+    {
+        /// <summary>
+        /// Copies the entries that have a value into a new dictionary. Null and empty strings count
+        /// as unset, while a value made only of spaces is kept as a deliberate entry.
+        /// </summary>
+        public static Dictionary<string, string> WithoutUnset(Dictionary<string, string> source)
+        {
+            var result = new Dictionary<string, string>();
+            foreach (var entry in source)
+            {
+                if (!string.IsNullOrEmpty(entry.Value))
+                {
+                    result.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return result;
         }
     }
 }
